Each colour channel this converter produces is cut down to the whole level below it, so a red of 172.875 comes out as 172. Pictures end up slightly too dark, by up to almost one level per channel. Channels should come out at the nearest level, at full size and at reduced scales, with or without a colour transform. Results that are already whole levels must stay the same.

The conversion works with 16 fractional bits. Luma and the chroma products share that scale, they are summed, and the sum is shifted right by 16 to get a byte. Nothing in the chroma terms or in the red sum compensates for the bits the shift throws away, so the result is always the floor. The comment above the red sum shows this with its own figures: luma 8388608 and a cr of 8192 give 11329536, which is 172.875 levels, and the shift returns 172. The error always goes the same way, so it darkens the picture overall and does not average out.

The usual remedy is to add half a level, 32768 at this scale, before the shift. I want that half inside the three chroma terms. At full size they are computed once per pixel pair and reused for the odd column, so no work is added per pixel, and the sums and their ceiling comparison stay as they are. Adding the half to luma would give the same bytes, but that value is prepared for every pixel. Changing each channel's shift would touch just as many lines and add work for every pixel. The reduced path computes the same three terms for itself, so it needs the same treatment, or thumbnails and full-size output would round differently.

Green needs care with the sign. Its term is a positive mix of cb and cr, while green falls as chroma rises, so the term is taken away from luma. The half therefore has to be subtracted from the green term in order to be added to the green sum. With luma 8388608, cb 0 and cr 8192, the exact green is 105.125. The term goes from 1499136 to 1466368, and the byte stays at 105, as it should. With the sign wrong it would drop to 104.

For the red example, the term becomes 2973696 and the sum 11362304, which shifts down to 173. For a neutral pixel with luma at 8388352, just under level 128, red is 127 today and becomes 128. A neutral 8388608 gives 128 both before and after, because an added half never carries a whole level over to the next. At the top, a red sum of 16678912, exactly 254.5, now reaches 16711680 and meets the existing ceiling check, which is the right rounding. Pure white already meets it. The extra 32768 is tiny next to products of about 1.5e7, so int range is not a concern.

Callers will see some output bytes one level higher, and a colour transform will probably receive the rounded values too, since the terms are settled before any byte is formed. A stored reference image compared byte for byte would need refreshing. Tests should pin the red case at 173, the green case at 105, and neutral whole levels including black and white as unchanged, for scale 1 and for a reduced scale. The worked example in the comment has to carry the new figures.

@@ -85,12 +85,16 @@
 							// 454, 88, 183 and 359 are 256 times 1.772, 0.344136, 0.714136 and
 							// 1.402, rounded, the same factors CmykSamplingConverter uses. The
 							// products stay near 1.5e7 at most, far from int overflow.
-							blueTerm = 454 * cb;
-							greenTerm = 88 * cb + 183 * cr;
-							redTerm = 359 * cr;
+							// Each term also carries 32768, half an output level, so that the shift
+							// by 16 below rounds to the nearest level instead of always rounding
+							// down. The green term is subtracted from luma, so its half is negative.
+							blueTerm = 454 * cb + 32768;
+							greenTerm = 88 * cb + 183 * cr - 32768;
+							redTerm = 359 * cr + 32768;
 						}
 						// Example: luma 8388608 and cr 8192 (32 levels above centre) give redTerm
-						// 2940928 and redSum 11329536, which >> 16 is 172.
+						// 2973696 and redSum 11362304, which >> 16 is 173, the nearest level to
+						// the exact 172.875.
 						int redSum = lumaValue + redTerm;
 						byte red;
 						if (redSum >= 16711680)
@@ -216,9 +220,11 @@
 					{
 						cr = 32512;
 					}
-					blueTerm = 454 * cb;
-					greenTerm = 88 * cb + 183 * cr;
-					redTerm = 359 * cr;
+					// The same half level as in the full-size path, so that both paths round to
+					// the nearest level; negative for green, whose term is subtracted.
+					blueTerm = 454 * cb + 32768;
+					greenTerm = 88 * cb + 183 * cr - 32768;
+					redTerm = 359 * cr + 32768;
 					int redSum = lumaValue + redTerm;
 					byte red;
 					if (redSum >= 16711680)
